The wants and fears check trusts every byte of each sim's resource. If one resource is truncated, or an item has a subject type the reader doesn't know, the check either throws out of the whole neighbourhood run or quietly reads on from the wrong offset. A misaligned read can report items about unknown sims that don't exist, and a removal run then writes the garbled result back. A resource that can't be read cleanly should be named in the list with the reason and where it went wrong, left untouched, and the check should go on with the other sims.

Today `CheckAllSimWantsAndFears` hands each known sim's resource to `CheckItems` with no protection at all. `CheckItems` walks the header, the want and fear lists and the history through a `BinaryReader`, and `CopyItems` calls `ReadItem` once per item. None of these look at how many bytes are left. When the data ends early, the first short read throws `EndOfStreamException`. That exception leaves `CheckAllSimWantsAndFears` entirely. The caller does no more than `bHoodFileChanged |= SwafI.CheckAllSimWantsAndFears(bRemoveUnknown)`, so one bad resource probably ends the whole neighbourhood check, and the remaining sims are never looked at.

The second weakness is quieter and worse. `ReadItem` switches on the subject type and handles 1 through 6. Anything else, type 0 included, falls out of the switch with nothing read. For type 0 that is correct, because there is no subject value. For any other unknown type the reader has no idea how long the value is. It carries on with the optional extra, the time and the rest from the wrong position. Every item after that is read from a shifted offset. A shifted read can easily give subject type 1 followed by a neighbor ID that no sim has. That item then gets listed and dropped, and on a removal run `Replace` writes the garbled resource back into the package. An unknown subject type therefore has to stop the read of that resource, not be skipped.

Huge counts have a related problem. A damaged count such as 0xFFFFFFFF makes `CopyItems` loop until the stream runs out, and the `uEntries` loop does the same. This always ends in an exception, but only after a lot of useless work. By then several items may already have been listed as dropped.

That last point shapes the whole change. `CopyItems` calls `form.AddToList` the moment it finds an item about an unknown sim. If a resource later turns out to be unreadable, the list still holds lines claiming items were dropped from a resource that is in fact left alone. So the lines about dropped items should be held back while a resource is read. They go to `form.AddToList` only once `CheckItems` has returned normally. I keep them in a `List<string>` field next to `iDropped`, cleared together with `iDropped = 0` at the start of `CheckItems`. This needs `System.Collections.Generic`. The order of the listed lines does not change: they still come after the resource's read and before `MadeProgress`, just as before.

For reporting I use `InvalidDataException` from `System.IO`, which the file already imports. Every problem detected while parsing is thrown as that type, and its message says what went wrong and where. `CheckAllSimWantsAndFears` catches it, and also catches a bare `EndOfStreamException` from the header or history reads that are not wrapped. It then lists one line naming the sim, its instance and the reason, and skips both the `iFound` addition and the `Replace`. I considered catching `Exception` in the caller. That would also hide faults in `form.NBPack.Read` or `Replace`, which have nothing to do with the format. Catching only the two stream and format exceptions keeps the change about this resource's layout. I also avoid a filtered catch, so the code stays in the plain style of the rest of the file.

Inside `CopyItems`, each `ReadItem` call is wrapped. An `EndOfStreamException` becomes an `InvalidDataException` that names the kind of item ("want", "fear", "history item", "lifetime want"), its number out of the count, and the byte where it starts. An `InvalidDataException` from `ReadItem` gets the same prefix. The original exception is passed on as the inner exception. This prefix is what makes the message useful, because `ReadItem` on its own only knows the item's version and subject type, not which list it belongs to.

The count checks rest on the smallest possible sizes, which follow from the layout in `ReadItem`. An item always holds a u32 version, a u16 owner, a u32 want GUID, a u8 subject type and a u32 time. That is 15 bytes, so I name a `MinItemLength` of 15. A history entry always holds a u32 GUID and a u32 item count, so `MinEntryLength` is 8. If `uCount` is greater than the bytes left divided by 15, the count cannot be right. The same holds for `uEntries` against the bytes left divided by 8. The integer division is exact enough here: `uCount > lLeft / 15` holds exactly when `uCount * 15 > lLeft`. So no resource whose items really fit is ever refused. A count of zero always passes, and so does a lifetime count of 0 or 1 on any resource with at least 15 bytes left.

In `ReadItem`, type 0 gets an explicit empty case, and a `default` throws with the subject type and item version. The existing cases 1 to 6 keep exactly what they read. `r.ReadBytes` for the BV case does not throw at the end of the stream, but the reads that follow it will. So a truncated BV value still surfaces as a short item.

One example: a version 2 resource for sim 0x0012 with a want slot count and a want count of 3. The first want starts at byte 12. It has item version 9 and subject type 7. Today the switch skips it. Since 9 is greater than the limit of 2 used for other types, the reader takes a u16 extra, then time, score, influence and flags from the wrong offsets, and every later item is misread. With the change, the list shows "Wants and fears of <name> (0x0012) can't be read and stay unchanged: want 1 of 3 at byte 12: unknown subject type 7 in an item of version 9". Nothing is replaced, and the next sim is checked.

A second example: a version 4 resource of 40 bytes whose want count reads 0xFFFFFFFF at bytes 12 to 15 (version, lifetime flag 0, slot count, count). Today `ReadItem` keeps reading until it runs past byte 40, and the exception aborts the whole check. With the change, 24 bytes are left, and 24 / 15 is 1, so the count is refused before the loop. The line ends with "the want count 4294967295 is more than the 24 bytes left can hold".

A few edge cases. A resource that is so short even its version or slot count cannot be read throws a bare `EndOfStreamException` from `CheckItems`. The caller turns it into "the resource ends early". Resources of unknown sims are still removed whole without being parsed, so nothing changes for them. The stale trailing bytes after the history are still copied as before, because the `r.ReadBytes` of the remainder cannot go negative once every earlier read has succeeded. An unreadable resource does not add to `iFound`. If only unreadable resources turn up, the closing "No wants or fears of or about unknown sims found" still appears. That remains true of everything that could be read, and the warning line above it already names the problem. `CheckAllSimWantsAndFears` keeps its signature and its return value, so the caller is unaffected.

I also correct the comment on `CopyItems`. It should no longer say that it lists the others, since it now only keeps their lines for listing later.

Tests should cover several cases. A well-formed resource with one item about a missing sim should give the same output bytes and the same listed line as today. A resource cut off in the middle of an item should come back unchanged with one warning and no "about unknown sim" line, even when an earlier item in it was about a missing sim. An item with subject type 7 should give the message above, naming the right item number and byte. A count larger than the remaining bytes allow should be refused before any item is read. The run should also go on to the next sim's resource after each of these failures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using SimPe.Interfaces.Files;
 
@@ -19,12 +20,28 @@
     /// </summary>
     const byte SubjectSim = 1;
 
+    /// <summary>
+    /// Fewest bytes an item takes: version, owner, want GUID, subject type and time.
+    /// </summary>
+    const int MinItemLength = 15;
+
+    /// <summary>
+    /// Fewest bytes a history entry takes: want GUID and item count.
+    /// </summary>
+    const int MinEntryLength = 8;
+
     PrimaryForm form;
 
     /// <summary>
     /// Items dropped from the resource being read.
     /// </summary>
     int iDropped;
+
+    /// <summary>
+    /// Lines about the items dropped from the resource being read, listed once it has been
+    /// read to the end.
+    /// </summary>
+    List<string> lsDropped = new List<string>();
 
     public R_SWAF(PrimaryForm form)
     {
@@ -59,13 +76,40 @@
         }
         else
         {
-          byte[] data = CheckItems(form.NBPack.Read(pfd).UncompressedData,
-                                   form.SimNameFromInstance[pfd.Instance]);
-          iFound += iDropped;
-          if (bRemoveUnknown && (iDropped > 0))
-          {
-            form.NBPack.Replace(pfd, data);
-            bChanged = true;
+          string sOwner = form.SimNameFromInstance[pfd.Instance];
+          byte[] data = null;
+          string sProblem = null;
+          try
+          {
+            data = CheckItems(form.NBPack.Read(pfd).UncompressedData, sOwner);
+          }
+          catch (EndOfStreamException)
+          {
+            sProblem = "the resource ends early";
+          }
+          catch (InvalidDataException ex)
+          {
+            sProblem = ex.Message;
+          }
+
+          if (sProblem != null)
+          {
+            // Nothing is dropped from a resource that can't be read to the end.
+            form.AddToList(string.Format("  Wants and fears of {0} (0x{1:X4}) can't be read and stay unchanged: {2}",
+                                         sOwner, pfd.Instance, sProblem));
+          }
+          else
+          {
+            foreach (string sLine in lsDropped)
+            {
+              form.AddToList(sLine);
+            }
+            iFound += iDropped;
+            if (bRemoveUnknown && (iDropped > 0))
+            {
+              form.NBPack.Replace(pfd, data);
+              bChanged = true;
+            }
           }
         }
         form.MadeProgress();
@@ -87,6 +131,7 @@
       MemoryStream ms = new MemoryStream();
       BinaryWriter w = new BinaryWriter(ms);
       iDropped = 0;
+      lsDropped.Clear();
 
       uint uVersion = r.ReadUInt32();
       w.Write(uVersion);
@@ -113,6 +158,12 @@
       w.Write(r.ReadUInt32()); // history version
       w.Write(r.ReadInt32()); // clock
       uint uEntries = r.ReadUInt32();
+      long lLeft = r.BaseStream.Length - r.BaseStream.Position;
+      if (uEntries > lLeft / MinEntryLength)
+      {
+        throw new InvalidDataException(string.Format(
+          "the history entry count {0} is more than the {1} bytes left can hold", uEntries, lLeft));
+      }
       w.Write(uEntries);
       for (uint i = 0; i < uEntries; i++)
       {
@@ -124,24 +175,45 @@
     }
 
     /// <summary>
-    /// Writes the count of the items kept, then those items; lists the others.
+    /// Writes the count of the items kept, then those items; keeps lines about the others
+    /// for listing.
     /// </summary>
     void CopyItems(BinaryReader r, BinaryWriter w, uint uCount, string sKind, string sOwner)
     {
       MemoryStream kept = new MemoryStream();
       uint uKept = 0;
+      long lLeft = r.BaseStream.Length - r.BaseStream.Position;
+      if (uCount > lLeft / MinItemLength)
+      {
+        throw new InvalidDataException(string.Format(
+          "the {0} count {1} is more than the {2} bytes left can hold", sKind, uCount, lLeft));
+      }
       for (uint i = 0; i < uCount; i++)
       {
         long lStart = r.BaseStream.Position;
-        int iSubjectSim = ReadItem(r);
+        int iSubjectSim;
+        try
+        {
+          iSubjectSim = ReadItem(r);
+        }
+        catch (EndOfStreamException ex)
+        {
+          throw new InvalidDataException(string.Format(
+            "{0} {1} of {2} at byte {3} ends early", sKind, i + 1, uCount, lStart), ex);
+        }
+        catch (InvalidDataException ex)
+        {
+          throw new InvalidDataException(string.Format(
+            "{0} {1} of {2} at byte {3}: {4}", sKind, i + 1, uCount, lStart, ex.Message), ex);
+        }
         int iLength = (int)(r.BaseStream.Position - lStart);
         r.BaseStream.Position = lStart;
         byte[] item = r.ReadBytes(iLength);
 
         if ((iSubjectSim >= 0) && !form.SimNameFromInstance.ContainsKey((uint)iSubjectSim))
         {
-          form.AddToList(string.Format("  {0}{1}: {2} about unknown sim 0x{3:X4}",
-                                       form.Fixed, sOwner, sKind, iSubjectSim));
+          lsDropped.Add(string.Format("  {0}{1}: {2} about unknown sim 0x{3:X4}",
+                                      form.Fixed, sOwner, sKind, iSubjectSim));
           iDropped++;
         }
         else
@@ -184,9 +256,14 @@
             r.ReadUInt32();
           }
           break;
+        case 0: // none
+          break;
         case 6: // BV
           r.ReadBytes((uVersion < 10) ? 2 : 4);
           break;
+        default:
+          throw new InvalidDataException(string.Format(
+            "unknown subject type {0} in an item of version {1}", uSubjectType, uVersion));
       }
       uint uExtraAfter = (uSubjectType == 0) ? 6u : (uSubjectType == SubjectSim) ? 7u : 2u;
       if (uVersion > uExtraAfter)
